Asking for the extras usage of several members gives back one plain sequence of summaries. Nothing in the contract says which summary belongs to which member, what order they come in, or what happens to an ID passed twice. A screen that covers a whole family has to guess or loop by itself.

Callers should be able to get usage for several members with each summary found by its member ID. Repeated IDs should be asked for once, and forced refresh and cancellation should be supported. The existing calls must keep working unchanged, and their documentation should be honest about what the sequence promises.

The three overloads that take several member IDs all return Task<IEnumerable<ServiceSummary>>, and each documents its result only as "An awaitable task." The interface summary adds that they return one summary sequence. So IDs go in, summaries come out, and the link between the two is never stated. That is the gap I want to close, because usage figures mean little until they are attached to a person.

The cause is the shape of the result, not a wrong value. A caller could pair the two sequences by position, but that only works if the order is kept, nothing is left out and repeated IDs come back repeated. None of this is promised. ServiceSummary might carry some identifier of its own, which would still have to be checked, but even then every caller would need to build the same lookup. A result keyed by member ID states the link in the type itself.

My first thought is a new member on IExtrasUsageService, beside the existing overloads. ExtrasUsageService implements this interface, so a new abstract member would stop it compiling until it gained a body. A default interface implementation would avoid that, but it depends on the language version and the runtime the project targets, which I would have to check. An extension method has neither problem: it works with any implementation of the contract, and a view model holding a Lazy<IExtrasUsageService> can call it on the value.

Changing the existing overloads to return a dictionary is the other obvious route, and I reject it. Code that enumerates summaries today would suddenly get key and value pairs, and the implementation would no longer match. The sequence overloads therefore keep their signatures. Only their documentation changes: it now says that the order is not promised and points to the keyed form.

For the body I can either call the multi-member overload and try to match up its results, or ask for one member at a time. Matching up would rest on exactly the promise that is missing. Asking per member through the single-member overload makes the pairing certain, since the ID I pass is the ID I store under. That overload also takes the refresh flag and the token, so cache behaviour stays with the service and I add no second policy on top.

I await the members one after another instead of starting all the calls together. The contract does not say that an implementation tolerates overlapping calls, and a refresh in the implementation invalidates cached usage before fetching, so overlap is something I would rather not introduce from outside. The price is that a long list with a cold cache takes the sum of the individual waits. For the number of members on one policy that is probably acceptable.

Take the IDs 7, 12 and 7. Under the present contract the caller receives a sequence, and whether it holds two summaries or three, and in which order, is left open. With the keyed form the first 7 triggers a call, 12 triggers a second, and the last 7 is skipped because its key is already there. The result has exactly the keys 7 and 12. With a forced refresh the skip matters more, since a repeated ID would otherwise make the service refresh the same member twice. An empty list gives an empty dictionary and no calls at all.

Cancellation and failure need a clear rule. The token goes to every call, and I also check it before each new member, because an answer served from the cache may never look at it. If the token is cancelled after 7 is done, 12 is not asked for and the caller gets an OperationCanceledException instead of a half-filled dictionary. An exception from any one member likewise ends the whole operation. If the service answers with null for a member, the key is present with a null value, which keeps "asked, nothing returned" apart from "never asked". Callers that leave out the flag and token get the cached behaviour, with false and CancellationToken.None.

Tests can use a small fake of the interface that records its calls. They should pin that each summary sits under the ID it was requested with, that 7, 12, 7 leads to two calls, that the refresh flag and the token arrive unchanged, and that the short form passes false. One more should cancel the token during the first member's call and check that the second is never requested. The sequence overloads need no new cases, since only their comments differ.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Extras usage per member, served from the cache unless refreshCache forces a new request.
     /// Each single-member overload has a matching multi-member overload that takes member IDs, and
-    /// the multi-member versions return one summary sequence. InvalidateAsync drops the cached
+    /// the multi-member versions return one summary sequence. The order of that sequence is not
+    /// promised; use GetExtrasUsageByMemberAsync in <see cref="ExtrasUsageServiceExtensions" /> to
+    /// get each summary under its member ID. InvalidateAsync drops the cached
     /// usage so the next get fetches fresh data. The ID type here is int, while other claim
     /// services in this code use long.
     /// </summary>
@@ -41,7 +43,8 @@
         /// Retrieves the extras usage from the cache or does a request.
         /// </summary>
         /// <param name="memberIds"> The members to get information for. </param>
-        /// <returns> An awaitable task. </returns>
+        /// <returns> An awaitable task for the summaries as one sequence, in no promised order. </returns>
+        /// <seealso cref="ExtrasUsageServiceExtensions.GetExtrasUsageByMemberAsync(IExtrasUsageService, IEnumerable{int})" />
         Task<IEnumerable<ServiceSummary>> GetExtrasUsageAsync(IEnumerable<int> memberIds);
 
         /// <summary>
@@ -49,7 +52,8 @@
         /// </summary>
         /// <param name="memberIds"> The members to get information for. </param>
         /// <param name="refreshCache"> Irrespective of cache, refresh the data. </param>
-        /// <returns> An awaitable task. </returns>
+        /// <returns> An awaitable task for the summaries as one sequence, in no promised order. </returns>
+        /// <seealso cref="ExtrasUsageServiceExtensions.GetExtrasUsageByMemberAsync(IExtrasUsageService, IEnumerable{int}, bool, CancellationToken)" />
         Task<IEnumerable<ServiceSummary>> GetExtrasUsageAsync(IEnumerable<int> memberIds, bool refreshCache);
 
         /// <summary>
@@ -58,7 +62,8 @@
         /// <param name="memberIds"> The members to get information for. </param>
         /// <param name="refreshCache"> Irrespective of cache, refresh the data. </param>
         /// <param name="cancellationToken"> The cancellation token. </param>
-        /// <returns> An awaitable task. </returns>
+        /// <returns> An awaitable task for the summaries as one sequence, in no promised order. </returns>
+        /// <seealso cref="ExtrasUsageServiceExtensions.GetExtrasUsageByMemberAsync(IExtrasUsageService, IEnumerable{int}, bool, CancellationToken)" />
         Task<IEnumerable<ServiceSummary>> GetExtrasUsageAsync(IEnumerable<int> memberIds, bool refreshCache, CancellationToken cancellationToken);
 
         /// <summary>
@@ -73,4 +78,44 @@
         /// <returns>An awaitable task.</returns>
         Task InvalidateAsync(IEnumerable<int> memberIds);
     }
+
+    /// <summary>
+    /// Extras usage for several members, with each summary kept under its member ID.
+    /// </summary>
+    public static class ExtrasUsageServiceExtensions
+    {
+        /// <summary>
+        /// Retrieves the extras usage of each member from the cache or does a request.
+        /// </summary>
+        /// <param name="service"> The service to ask. </param>
+        /// <param name="memberIds"> The members to get information for. Repeated IDs are asked for once. </param>
+        /// <returns> An awaitable task for the summaries by member ID. </returns>
+        public static Task<IReadOnlyDictionary<int, ServiceSummary>> GetExtrasUsageByMemberAsync(this IExtrasUsageService service, IEnumerable<int> memberIds)
+        {
+            return service.GetExtrasUsageByMemberAsync(memberIds, false, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Retrieves the extras usage of each member from the cache or does a request.
+        /// </summary>
+        /// <param name="service"> The service to ask. </param>
+        /// <param name="memberIds"> The members to get information for. Repeated IDs are asked for once. </param>
+        /// <param name="refreshCache"> Irrespective of cache, refresh the data. </param>
+        /// <param name="cancellationToken"> The cancellation token, also checked before each member. </param>
+        /// <returns> An awaitable task for the summaries by member ID. </returns>
+        public static async Task<IReadOnlyDictionary<int, ServiceSummary>> GetExtrasUsageByMemberAsync(this IExtrasUsageService service, IEnumerable<int> memberIds, bool refreshCache, CancellationToken cancellationToken)
+        {
+            var usageByMember = new Dictionary<int, ServiceSummary>();
+            foreach (int memberId in memberIds)
+            {
+                if (!usageByMember.ContainsKey(memberId))
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    usageByMember[memberId] = await service.GetExtrasUsageAsync(memberId, refreshCache, cancellationToken);
+                }
+            }
+
+            return usageByMember;
+        }
+    }
 }
